The season comparison in the picking history reports sets each picker's average kg per hour for the current season so far against the whole of the previous season. While a season is under way the two figures cover different parts of the year, so the delta, and the ordering built on it, reflects the time of year as much as the picker. The comparison should use the same part of the previous season: up to the matching calendar day while the current season is running, and the full previous season once the current one is complete.

LoadSeasonComparisonAsync builds two filters and asks the history cache for rankings with each. The current one starts at the season start and stops at the earlier of yesterday and the season end. The previous one always runs from its season start to its season end. The delta is the current average minus the previous average, and the rows are sorted by its absolute size.

The cause is that the two ranges are cut differently. Kg per hour is a rate, so the longer range does not inflate it directly, but picking conditions probably vary over a season, and an average over the whole of one season includes months that the other has not reached. The delta then mixes the picker's change with the season's own shape, and the sort by its size can push the wrong people to the top.

Take a season from 1 September to 31 August, with yesterday on 9 March 2026. Today the current filter covers 1 September 2025 to 9 March 2026, and the previous one covers 1 September 2024 to 31 August 2025. Suppose a picker averages 33 kg per hour so far, and the cache gives 36 for the whole previous season but 30 for its part up to 9 March 2025. The present code yields a delta of -3, which looks like a decline. With the previous range ending on 9 March 2025 the delta is 3, an improvement over the same stretch of the year.

I want to shorten the previous range, not alter the averages. Scaling the previous average by elapsed days would make no sense for a rate, and SelectedRange is no substitute, since the comparison is about seasons and the selected dates can be any span. I also prefer a matching calendar date to a count of days from the season start: a day count drifts by one whenever only one of the two seasons contains 29 February, while a calendar date is what someone reading the report would expect. The year shift comes from the two season end dates, so it follows whatever GetLastSeason returns.

The finished season needs its own branch. If yesterday is 31 August 2025, the current range reaches its season end, and the previous range should still run in full to 31 August 2024, as it does now. Shifting the date would give the same answer there, but not for a season that ends with February: a current season ending on 28 February 2025 would map to 28 February 2024 and drop 29 February from the previous one. Returning the previous season end directly avoids that. In the other direction, a running season that has reached 29 February 2028 maps to 28 February 2027, because AddYears falls back to the last valid day.

Some visible results change on purpose. Early in a season the shorter previous range may have no rankings, and then the existing check returns an empty comparison, where a full previous season might have given rows. The inner join also drops a picker who worked only late in the previous season until the current season reaches that part of the year or is complete. I think both are right, since there is nothing comparable to show, but the comments on the method and the join have to say so. Any label that describes the previous figure as a whole-season average still has to be checked.

The date rule goes into a small private static method that takes three dates, so it does not depend on DateTime.Today. The current range, the delta formula, the sort and the row shape stay as they are, so whatever calls LoadReportsAsync needs no change.

Tests should pin the previous end date for four cases: 9 March 2026 giving 9 March 2025, a completed season ending 31 August 2025 giving 31 August 2024, a completed season ending 28 February 2025 giving 29 February 2024, and a running season at 29 February 2028 giving 28 February 2027. A further check should confirm that the previous rankings request carries the shortened range while the season is running.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Compares each picker's average kg per hour in the current season with the previous one.
-        /// It returns an empty list when there is no organisation or when either season has no
+        /// Compares each picker's average kg per hour so far in the current season with the same
+        /// part of the previous one, so an unfinished season is not measured against a whole one.
+        /// It returns an empty list when there is no organisation or when either period has no
         /// rankings.
         /// </summary>
         private async Task<IReadOnlyList<SeasonComparisonRow>> LoadSeasonComparisonAsync() {
@@ -214,24 +215,30 @@
             var today = DateOnly.FromDateTime(DateTime.Today.AddDays(-1));
             var currentSeason = YummySeason.FromDate(today, SeasonStartMonth);
             var previousSeason = currentSeason.GetLastSeason();
+            var currentSeasonEnd = DateOnly.FromDateTime(currentSeason.EndDate);
+            var previousSeasonEnd = DateOnly.FromDateTime(previousSeason.EndDate);
             // The current season runs from its start to the earlier of yesterday and the season
             // end; for example, with a season ending 31 August and yesterday on 9 March, it ends
             // on 9 March.
+            var currentEnd = today < currentSeasonEnd ? today : currentSeasonEnd;
             var currentFilter = new PickingHistoryReportFilter(
                 DateOnly.FromDateTime(currentSeason.StartDate),
-                today < DateOnly.FromDateTime(currentSeason.EndDate) ? today : DateOnly.FromDateTime(currentSeason.EndDate),
+                currentEnd,
                 Array.Empty<int>());
-            // The previous season is always taken in full.
+            // The previous season stops at the matching day, so both averages cover the same part
+            // of the season; in the example above it ends on 9 March one year earlier.
             var previousFilter = new PickingHistoryReportFilter(
                 DateOnly.FromDateTime(previousSeason.StartDate),
-                DateOnly.FromDateTime(previousSeason.EndDate),
+                MatchingPreviousSeasonEnd(currentEnd, currentSeasonEnd, previousSeasonEnd),
                 Array.Empty<int>());
 
             var currentRows = await HistoryCache.GetPickerRankingsAsync(OrganisationSelection.Current, currentFilter);
             var previousRows = await HistoryCache.GetPickerRankingsAsync(OrganisationSelection.Current, previousFilter);
             if (currentRows.Count == 0 || previousRows.Count == 0) return Array.Empty<SeasonComparisonRow>();
 
-            // This inner join keeps only employees ranked in both seasons, and the name comes from
+            // This inner join keeps only employees ranked in both periods, so a picker who worked
+            // only late in the previous season is left out until the current season reaches that
+            // part of the year or is complete. The name comes from
             // the current season. Delta is current minus previous, so 42.5 against 38.0 gives 4.5.
             // Rows are sorted by the size of the change, so a delta of -6 comes before 4.5. An
             // employee id that appears twice in either list gives more than one row.
@@ -247,5 +254,16 @@
                 .OrderByDescending(row => Math.Abs(row.Delta))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Gives the last day of the previous season to compare with a current season that has
+        /// reached currentEnd. A complete season is matched with the whole previous one, even when
+        /// only one of them ends on 29 February; otherwise the same calendar day is used, and
+        /// 29 February becomes 28 February when the earlier year has no such day.
+        /// </summary>
+        private static DateOnly MatchingPreviousSeasonEnd(DateOnly currentEnd, DateOnly currentSeasonEnd, DateOnly previousSeasonEnd) =>
+            currentEnd >= currentSeasonEnd
+                ? previousSeasonEnd
+                : currentEnd.AddYears(previousSeasonEnd.Year - currentSeasonEnd.Year);
     }
 }
